When the PTZ number editor holds an action that is neither a run-pattern nor a go-to-preset action, the number is silently dropped on change, though the action is still reported as modified. Loading such an action also leaves the number and label untouched without a word. Both cases should leave a diagnostic warning naming the action, number and camera, with editing behaviour otherwise unchanged.

OnPtzValueChanged writes PtzValue to PatternId for a RunPatternAction and to PresetId for a GoToPresetAction, then calls OnModified whatever happened. The existing comment admits that any other action type gets no value stored. So the user changes a number, the control announces a modification, and nothing has reached the action. UpdateAction has the mirror image: its type checks end with the go-to-preset branch, and an action that matches none of them leaves PtzValue and PtzText at whatever they held before. Neither path leaves a trace, so a wrongly wired action type would look like a value that simply refuses to stick.

I want a warning at both points, and only there. Tracing every value change would bury the interesting case under ordinary edits, since a number that is stored correctly needs no comment. Throwing would be too strong: the present code tolerates these actions, and some host may rely on that. Skipping OnModified for a dropped number would be defensible, but it changes what listeners get, and that is a separate decision. These lines show no logger, so I use Trace.TraceWarning from System.Diagnostics, which needs only an import and lets the host choose its listeners.

Both warnings go through one small helper, so they carry the same details: the runtime type name of the action, the current PtzValue and the SelectedEntity. The helper has to cope with a missing action. In OnPtzValueChanged a null Action fails both type checks today and falls through harmlessly to OnModified, so calling GetType on it unguarded would turn a quiet case into an exception. I report it as "none" instead. That could happen if the number is set before an action is loaded, and a warning there is still truthful, because the number is indeed not stored.

Take a changed number of 4. With a GoToPresetAction, PresetId becomes 4 and OnModified runs, both now and afterwards, with no warning. With some other action type, today nothing is stored, OnModified runs and there is no record. Afterwards the storage and the OnModified call are the same, but a warning comes first, saying that the PTZ number is not stored and giving the type name, number 4 and the selected camera's Guid. If that same unsupported action is loaded while PtzValue is 4, the number stays 4 as it does today, and the warning says that number and label are not loaded; the 4 it prints is the value kept in the control, not one read from the action.

A test should attach a trace listener and pin down four things: no warning for either supported type, one warning when a number changes under an unsupported type, one when such an action is loaded, and "none" with no exception when the number changes without an action. It should also check that OnModified still runs in the dropped-number case. The warnings depend on the TRACE symbol being defined in the build; that is usual for such projects, but still has to be checked here.

@@ -15,6 +15,7 @@
 using Lantedor.Synergis.Common.Interfaces.Actions;
 using Lantedor.Synergis.Routables.Actions;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Action = Lantedor.Synergis.Routables.Actions.Action;
 
@@ -131,7 +132,8 @@
 
         private void OnPtzValueChanged()
         {
-            // For any other action type the number is not stored, but OnModified is still raised.
+            // For any other action type the number is not stored and a warning is traced, but
+            // OnModified is still raised.
             if (this.Action is RunPatternAction)
             {
                 ((RunPatternAction)(base.Action)).PatternId = this.PtzValue;
@@ -140,8 +142,30 @@
             {
                 ((GoToPresetAction)(base.Action)).PresetId = this.PtzValue;
             }
+            else
+            {
+                TraceUnsupportedAction("the PTZ number is not stored in the action");
+            }
 
             OnModified();
+        }
+
+        /// <summary>
+        /// Traces a warning for an action that is neither a run-pattern nor a go-to-preset action.
+        /// The number reported is the one held by this control.
+        /// </summary>
+        private void TraceUnsupportedAction(string consequence)
+        {
+            // The number can change while no action is loaded, so a null action is reported too.
+            string actionName = this.Action != null ? this.Action.GetType().Name : "none";
+
+            Trace.TraceWarning(
+                "{0}: {1}. Action: {2}, number: {3}, camera: {4}",
+                nameof(ActionPtzCtl),
+                consequence,
+                actionName,
+                PtzValue,
+                SelectedEntity);
         }
 
         private void OnSelectedEntityChanged()
@@ -196,6 +220,10 @@
             {
                 PtzValue = ((GoToPresetAction)(this.Action)).PresetId;
                 PtzText = TLanguage.GetString((int)LID.RoleIdPreset);
+            }
+            else
+            {
+                TraceUnsupportedAction("the PTZ number and label are not loaded from the action");
             }
         }
 
